The command that stops a battery test only works on one power supply at a time. If an operator selects several, the menu entry disappears, and if the command does run with several objects, only the first is stopped. Operators should be able to select any number of eligible power supplies and stop all their tests in one go. The entry should appear only when every selected object qualifies. Supplies that share a parent device should cause a single stop request to it, while each supply still gets its own reported result and journal entry. Single selection must behave as it does today.

The stop command is built around a selection of one. In ShowOnContextMenu the key list must have a Count of exactly 1 before anything is looked up, so a selection of two or more falls through to the final false. An operator who has several batteries under test has to open the menu once for each of them.

Execute is out of step with that rule. It accepts any non-empty key list but then takes only DataObjectKeys[0]. If it is reached with three keys, the first supply is handled and the other two are dropped without any sign. Relaxing the menu condition alone would therefore be worse than the present state, because the entry would appear for three objects and act on one. Both halves have to change together.

For the menu, I want the entry to mean that every selected object can take the command. The current test for one object is that it resolves to an IPowerSupplyObject, that its ExternalObjectID is "2", and that the component has a view user interface. I keep those three conditions and apply the first two to each object in turn. A mixed selection hides the entry, which is easier to explain than an entry that quietly ignores part of what is highlighted.

Take two selected supplies, both with ExternalObjectID "2". Today Count is 2, the condition fails and the result is false. Afterwards both pass and the result is whatever HasViewUserInterface says. If the second has ExternalObjectID "1" instead, the answer is false before and after. For one supply with "2" the answer is HasViewUserInterface in both versions, and for one object that is not a power supply it is false in both.

The property does a server lookup each time it is read, and with a larger selection that becomes one lookup per object. I do not want to resolve a long list just to reject it, so the lookups should happen lazily and stop at the first object that does not qualify. An iterator that yields one resolved supply per key, or null where the object is something else, gives me that. It also gives Execute the same resolution code instead of a second copy of the cast and lookup.

In Execute the simplest approach would be a loop over the keys with the existing body inside it. I decide against that because of the call being sent: StopFP2BatteryTest takes no argument and is addressed with the HTTP settings of the parent NetLinkObject. Nothing in the request says which supply is meant. Two selected supplies with the same parent would produce two identical requests to the same device, and the second could come back with a confusing answer because the test is already stopped.

So I group the resolved supplies by ParentObjectID and send one request per group. I cast the key to object for the grouping, since the value is already passed into an object array for the parent lookup, and equality of the boxed values is what I need. GroupBy also accepts a null key, so a supply without a parent value would still go to the parent lookup as it does now, not fail while being grouped.

Grouping has a useful side effect on ordering. GroupBy reads its whole source before it hands out the first group, so every supply lookup finishes before the first request leaves. If one of those lookups throws, nothing has been sent or journaled, which matches what happens for a single object today. The parent lookup stays inside the loop, so an exception there can leave earlier groups already stopped. Their journal entries will have been written by then, so the record still agrees with what was sent.

Results stay per supply. The reply callback currently reports the response against the one power supply, and the journal message carries that supply's name. With a shared request I loop over the group in both places, so the same response is reported once for each supply and each gets its own entry. Journaling only the first of a group would lose the trace for the others. The message text does not change.

As a worked example, suppose A and B have ParentObjectID 10 and C has 11, and all three are selected. If Execute runs on those keys today, one request goes to parent 10, one result is reported for A and one entry is written for A. Afterwards there are two requests, one to 10 and one to 11, with three reported results and three journal entries. With only A selected there is one of each, before and after.

Some objects still cannot be acted on. A key that does not resolve to a power supply is filtered out, and a group whose parent is not a NetLinkObject is passed over so that the next group can proceed. Today either case ends the command quietly, and for a single selection that remains the outcome. I also leave the "2" condition as a menu rule only: Execute accepts any resolved power supply now, and tightening that would change what a direct call does without being part of this request.

The operator check is still made once for the whole command. CustomContext already leaves its result null for counts other than one and returns the cloned active context, so a multiple selection gets that context without a code change. I only want the comment there to say so, because the case becomes an ordinary one. That the active context reflects the full selection is probably so, but it still has to be checked in the running client, as does whether the host offers context executors for multiple selections at all.

The callback runs later than the loop, so what it captures matters. Each pass of the foreach has its own group variable, and the group's contents are fixed once GroupBy has built them, so a late reply is still reported against the right supplies. SendActionResponse will probably cope with being called several times for one response, since it receives the target object each time, but if it shows something on screen the operator would see one notice per supply, and that is worth a look.

Tests should pin down the menu answer for an empty list, one eligible supply, several eligible supplies and a mixed selection, including that lookups stop at the first misfit. For Execute they should count requests, reported results and journal entries for the A, B and C case and for A alone, and confirm that a throwing supply lookup leaves all three counts at zero. A group with an unresolvable parent placed before a valid one should show that the valid one is still stopped.

@@ -1,16 +1,18 @@
 /*
- * Context-menu command that stops a battery test for a selected IPowerSupplyObject by sending the
- * request through that object's parent NetLinkObject. ShowOnContextMenu looks up the selection and
- * shows the entry only when it is a power supply with ExternalObjectID "2" on a component with a
- * view user interface. CustomContext supplies the permission context for the selection. Execute
- * checks the operator's rights, resolves the power supply and its parent, sends the stop request
- * via NotificationManager using the parent's HTTP settings, and journals the stop. The reply is
- * handled by a callback, and Execute returns null.
+ * Context-menu command that stops the battery test for the selected IPowerSupplyObjects by sending
+ * the request through their parent NetLinkObjects. ShowOnContextMenu looks up the selection and
+ * shows the entry only when every object is a power supply with ExternalObjectID "2" on a component
+ * with a view user interface. CustomContext supplies the permission context for the selection.
+ * Execute checks the operator's rights, resolves the power supplies, sends one stop request per
+ * parent via NotificationManager using that parent's HTTP settings, and journals the stop for each
+ * power supply. The replies are handled by a callback, and Execute returns null.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Linq;
 using TORLEVO.Enterprise.Common.Services;
 using SoftwareHouse.CrossFire.Common.Core;
 using SoftwareHouse.CrossFire.Common.Objects;
@@ -96,21 +98,21 @@
         {
             get
             {
-                // This requires exactly one key and performs a server lookup on every read.
-                if (_component.DataObjectKeys != null && _component.DataObjectKeys.Count == 1)
+                // This requires at least one key and performs server lookups on every read.
+                if (_component.DataObjectKeys != null && _component.DataObjectKeys.Count > 0)
                 {
-                    ObjectKey device = (ObjectKey)(_component.DataObjectKeys[0]);
-
-                    // A selection that is not a power supply casts to null and ends at the false
-                    // below.
-                    var powerObj = ClientServerConnection.Instance.FindObject(device) as IPowerSupplyObject;
-                    if (powerObj != null)
-                        return powerObj.ExternalObjectID == "2" && _component.HasViewUserInterface;
+                    // Every selected object has to qualify. The lookups are lazy, so the first
+                    // object that is not a power supply with ExternalObjectID "2" ends them.
+                    foreach (var powerObj in FindSelectedPowerSupplies())
+                    {
+                        if (powerObj == null || powerObj.ExternalObjectID != "2")
+                            return false;
+                    }
+
+                    return _component.HasViewUserInterface;
                 }
 
-                // This is reached for a null key list, zero or several keys, or a non-power-supply
-                // selection; a power supply whose ExternalObjectID is not "2" already returned
-                // false.
+                // This is reached only for a null or empty key list.
                 return false;
             }
         }
@@ -139,7 +141,8 @@
             {
                 ISelectedObjectContext result = null;
                 // A missing component, or counts other than exactly one, leave result null, so the
-                // cloned active context is returned.
+                // cloned active context is returned. A multiple selection therefore gets that
+                // context.
                 if (_component != null)
                 {
                     if (_component.DataObjects.Count == 1)
@@ -188,18 +191,21 @@
                     {
                         if (_component.DataObjectKeys.Count > 0)
                         {
-                            // Only the first key is taken, even when several objects are selected.
-                            ObjectKey device = (ObjectKey)(_component.DataObjectKeys[0]);
-
+                            // The stop call takes no argument, so one request per parent is enough
+                            // for all selected power supplies that share it. GroupBy reads the
+                            // whole selection first, which puts every power supply lookup ahead of
+                            // the first request.
                             // The "2" filter from ShowOnContextMenu is not applied here, so any
                             // resolved power supply gets the request.
-                            var powerObj = ClientServerConnection.Instance.FindObject(device) as IPowerSupplyObject;
-                            if (powerObj != null)
+                            var panels = FindSelectedPowerSupplies()
+                                .Where(p => p != null)
+                                .GroupBy(p => (object)p.ParentObjectID);
+                            foreach (var panel in panels)
                             {
-                                // The parent is found by matching the power supply's
-                                // ParentObjectID as an ObjectID; if it is not a NetLinkObject, the
-                                // command ends here.
-                                var objNet = ClientServerConnection.Instance.FindObject(typeof(NetLinkObject), "ObjectID=?", new object[] { powerObj.ParentObjectID }) as NetLinkObject;
+                                // The parent is found by matching the shared ParentObjectID as an
+                                // ObjectID; if it is not a NetLinkObject, the command goes on with
+                                // the next parent.
+                                var objNet = ClientServerConnection.Instance.FindObject(typeof(NetLinkObject), "ObjectID=?", new object[] { panel.Key }) as NetLinkObject;
                                 if (objNet != null)
                                 {
                                     // The NetLinkObject's URL, credentials and diagnostic flag
@@ -209,15 +215,21 @@
                                         s => s.StopFP2BatteryTest(),
                                         (response) =>
                                         {
-                                            // The reply is reported against the power supply, not
+                                            // The reply is reported against each power supply, not
                                             // against the NetLinkObject that handled the request.
-                                            ExecutorConsts.SendActionResponse(response, powerObj, DisplayName);
+                                            foreach (var powerObj in panel)
+                                            {
+                                                ExecutorConsts.SendActionResponse(response, powerObj, DisplayName);
+                                            }
                                         });
 
-                                    // The journal entry says the test was stopped by the current
-                                    // operator, or "Unknown" when there is none; it does not use
-                                    // the device reply.
-                                    JournalManager.SendMessage(powerObj, string.Format("TORRINOR command \"Battery test\" for object \"{0}\" has been stopped by {1}", powerObj.Name, Operator.GetCurrentOperator()?.Name ?? "Unknown"), DateTime.Now);
+                                    // Each power supply gets its own journal entry, which says the
+                                    // test was stopped by the current operator, or "Unknown" when
+                                    // there is none; it does not use the device reply.
+                                    foreach (var powerObj in panel)
+                                    {
+                                        JournalManager.SendMessage(powerObj, string.Format("TORRINOR command \"Battery test\" for object \"{0}\" has been stopped by {1}", powerObj.Name, Operator.GetCurrentOperator()?.Name ?? "Unknown"), DateTime.Now);
+                                    }
                                 }
                             }
                         }
@@ -234,5 +246,22 @@
             return null;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Looks up the selected objects one by one, in selection order. An object that is not a
+        /// power supply is returned as null.
+        /// </summary>
+        private IEnumerable<IPowerSupplyObject> FindSelectedPowerSupplies()
+        {
+            // Each lookup runs only when the caller asks for the next object.
+            for (int i = 0; i < _component.DataObjectKeys.Count; i++)
+            {
+                ObjectKey device = (ObjectKey)(_component.DataObjectKeys[i]);
+                yield return ClientServerConnection.Instance.FindObject(device) as IPowerSupplyObject;
+            }
+        }
+        #endregion Private methods
     }
 }
